Entering several group names in a row is slow: the popup closes after every successful save, so it has to be reopened for each name. Pages should be able to set a KeepOpenAfterSave option that leaves the popup open with an empty input once a name is saved, ready for the next one. Pages that don't set it must see the popup close exactly as today.

Once an insert is confirmed, Save shows the success toast, invokes ItemSaved if a parent bound it, and then calls popup?.Close() unconditionally. That suits adding one name. For a batch it means every name costs a fresh trip through Init, because nothing a parent can set changes what happens after the save. The only parameter next to this flow is ItemSaved, which reports a bool and has no say in closing.

I want this to be a component parameter that defaults to false, placed beside ItemSaved, since both describe how the hosting page wants the popup to behave after a save. A parent could imitate it by calling Init(null) again from its ItemSaved handler, but Save closes the popup after that handler returns, so the reopened popup would be shut again. An extra argument on Init would also work, but it would need stored state between opening and saving, and a parameter already is that state. The page that opens the popup with Init(null) needs no change and keeps the closing behaviour.

Order matters when the popup stays open. If I emptied item after awaiting ItemSaved, a parent that reloads a list in its handler could leave a gap in which the user types the next name, and the late reset would wipe it. So the input is emptied right after the success toast, before listeners run. A second click on the button during that gap then finds an empty item instead of the name just stored. I also read the parameter once into a local, because the handler can make the parent render again with a different value, and the emptying and the closing have to follow the same decision.

Take "Retail" as the typed name with a confirmed insert. Today the toast appears, ItemSaved receives true, and the popup closes with item still holding "Retail". With the option off, that sequence is the same. With it on, the toast appears, item becomes "", ItemSaved receives true, and the popup stays open; typing "Wholesale" and saving again goes through the same steps without reopening. Save is a click handler on this component, so the framework renders it again and the input should show the empty value without an explicit StateHasChanged.

The header comment says a confirmed insert closes the popup, and the comment above the notification speaks of the popup closing, so both need to mention the new case. A test should pin down that the default still notifies first and closes afterwards, that the option leaves the popup open with an empty input, and that text typed while a slow ItemSaved handler is running survives. It should also cover the option with no ItemSaved bound, where emptying the input must still happen. How the user dismisses the popup when finished probably rests on the popup's own close control, which is worth checking.

@@ -3,7 +3,8 @@
  * render tree is written out by hand: a text input two-way bound to the item field, a footer
  * button wired to Save, and a toast provider for messages. A caller fills the input and opens the
  * popup through Init. Save checks the text, posts it, and on a confirmed insert shows success,
- * raises ItemSaved and closes the popup.
+ * raises ItemSaved and closes the popup. With KeepOpenAfterSave set it empties the input instead
+ * of closing, so the next name can be typed straight away.
  */
 using Client.Components.General;
 using Client.Components.Resources;
@@ -52,6 +53,14 @@
 
         [Parameter]
         public EventCallback<bool> ItemSaved { get; set; }
+
+        /// <summary>
+        /// When true, a confirmed insert empties the input and leaves the popup open, so several
+        /// names can be entered one after another. The default, false, closes the popup after each
+        /// confirmed insert.
+        /// </summary>
+        [Parameter]
+        public bool KeepOpenAfterSave { get; set; }
 
         #region Değişenler
 
@@ -151,14 +160,28 @@
                 {
                     Toast?.ShowSuccess(Localizer["hesapturubasariylaeklendi"]);
                    
+                    // Read once, because a listener may re-render the parent and change the
+                    // parameter before the popup is due to close.
+                    bool keepOpen = KeepOpenAfterSave;
+
+                    // The input is emptied before listeners run, so a name typed while a listener
+                    // is still busy is not wiped afterwards.
+                    if (keepOpen)
+                    {
+                        item = "";
+                    }
+
                     // Listeners are only notified when a parent actually bound ItemSaved, and this
-                    // happens before the popup closes.
+                    // happens before the popup closes, if it closes at all.
                     if (ItemSaved.HasDelegate)
                     {
                         await ItemSaved.InvokeAsync(response.Response.ICERIK);
                     }
 
-                    popup?.Close();
+                    if (!keepOpen)
+                    {
+                        popup?.Close();
+                    }
 
                 }
             }
